A single stat bonus can be multiplied or divided by a whole number, but a whole set of bonuses cannot. Sets can only be added and subtracted, so a caller with a per-level set has to walk it and scale each entry by hand. The multiplication also works only with the bonus on the left. We want a set to be multipliable and divisible by an integer, giving a new set and leaving the original alone, and we want the integer to be accepted on either side when multiplying. Existing results must stay as they are.

The gap is between the two classes. `AttributeData` carries arithmetic for one bonus, including division by an integer, and the list's add, reduce and combine methods are built on that arithmetic. The list itself stops at combining: the header speaks of list operators that never change either operand, and an operand there is always another list. An expression such as `list * 3` or `list / 2` simply does not compile today.

The need is real in this program. The pet code computes `attr + lvAddAttribute.GetAttribute(attr.Type, attr.ValueType) * Lv`, which scales a per-level set one looked-up entry at a time. That shape only covers the pairs the outer loop happens to visit, so a bonus that exists only in the per-level set is probably missed. With scaling on the list, the same idea can be written as a base list plus a per-level list times the level. I leave that caller alone, because switching it could change which stats a pet ends up with, and that is a separate decision.

I put the feature in operators, not in a method that scales the list in place. The header promises that list operators build a fresh list, and a per-level table is exactly the kind of object that must not be altered by reading it at level 10. An in-place method would invite that mistake. Compound forms still work for anyone who wants them: `list *= 3` rebinds the variable to the new list, and another holder of the old list sees no difference.

Each list operator walks `AttributeValues` and stores `attr * v` or `attr / v` through `AddAttribute`. I reuse the single-entry operators so that a list and a lone bonus can never disagree, above all on rounding. Since scaling keeps the stat kind and value kind, no two entries can collide in the result, and the count matches the source. `AddAttribute` probably copies an entry that is already fresh, given the header's remark about cloning; that is a small cost, and I prefer it to writing to the dictionary directly.

Take a list holding a flat 7 and a percentage stored as 250. Multiplying by 3 gives 21 and 750, still two separate entries, and `3 * list` gives the same. Dividing by 2 gives 4 and 125, because 3.5 goes through `Mathf.RoundToInt` and lands on the even neighbour. A flat 5 divided by 2 gives 2, just as the single-entry comment says. For a lone bonus of 3, `entry * 4` already yields 12, while `4 * entry` is a compile error at present and yields 12 afterwards.

Rounding deserves a comment, since it acts per entry: dividing a list by 2 and multiplying it back turns a 5 into 4. Callers who need to keep precision should multiply first and divide last. I record beside the rounding that a list goes through it entry by entry, and I extend the header so the list's abilities are described in one place.

The edge cases follow the single entry. A null list gives null, matching the null check at the top of the entry division. An empty list gives an empty list. Multiplying by 0 keeps every pair with a value of 0 and does not drop them, so the count is unchanged. Dividing by 0 gets no new guard: the division is done in float, so it does not throw, but the rounded integer means nothing. Choosing a policy for that would alter what single bonuses do today, which is outside this request.

Tests should pin down that the source list keeps its values after scaling, that flat and percentage entries of the same stat stay apart, and that both operand orders agree for lists and single bonuses. They should also cover 7 and 5 divided by 2, a negative such as -5 divided by 2 giving -2, a multiplier of 0 keeping the count, and null giving null.

@@ -5,6 +5,8 @@
  * add, reduce and combine methods rely on AttributeData's arithmetic operators to build new entry
  * objects rather than change existing ones. Entries passed in by callers are cloned before they
  * are stored, and the list operators always build a fresh list without changing either operand.
+ * A list can also be multiplied by an integer, written on either side, or divided by one. Each
+ * entry is then scaled on its own and keeps its pair.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +297,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Scales every entry by v, for example a per-level list by the level. A null list gives
+        /// null, and a v of 0 keeps every pair with a value of 0.
+        /// </summary>
+        public static AttributeList operator *(AttributeList lhs, int v)
+        {
+            if (lhs == null)
+            {
+                return null;
+            }
+
+            AttributeList result = new AttributeList();
+            foreach (AttributeData attr in lhs.AttributeValues)
+            {
+                result.AddAttribute(attr * v);
+            }
+
+            return result;
+        }
+
+        public static AttributeList operator *(int v, AttributeList rhs)
+        {
+            return rhs * v;
+        }
+
+        /// <summary>
+        /// Divides every entry by v, each one rounded as a single AttributeData is.
+        /// </summary>
+        public static AttributeList operator /(AttributeList lhs, int v)
+        {
+            if (lhs == null)
+            {
+                return null;
+            }
+
+            AttributeList result = new AttributeList();
+            foreach (AttributeData attr in lhs.AttributeValues)
+            {
+                result.AddAttribute(attr / v);
+            }
+
+            return result;
+        }
+
         public override string ToString()
         {
             string result = string.Empty;
@@ -445,6 +491,11 @@
             return result;
         }
 
+        public static AttributeData operator *(int v, AttributeData rhs)
+        {
+            return rhs * v;
+        }
+
         public static AttributeData operator /(AttributeData lhs, int v)
         {
             if (lhs == null)
@@ -456,7 +507,8 @@
             result.Type = lhs.Type;
             result.ValueType = lhs.ValueType;
             // The quotient is rounded to the nearest integer, and Unity rounds .5 halves to the
-            // even number, so 7 / 2 gives 4 but 5 / 2 gives 2.
+            // even number, so 7 / 2 gives 4 but 5 / 2 gives 2. A list is divided entry by entry, so
+            // each of its values is rounded here on its own.
             result.Value = Mathf.RoundToInt((float) lhs.Value / v);
 
             return result;
